Callers of RevolveBuilder must pack a start or end limit helper point into a double array, and an array of the wrong length goes to the native call as it is. Let SetStartLimitHelperPoint and SetEndLimitHelperPoint also accept plain x, y and z coordinates. Existing array calls must keep working.

Both helper-point methods hand the caller's array straight to the native entry point, with startHelperPoint.Length or endHelperPoint.Length as the element count. Nothing in the managed code says that a point has three coordinates, so a caller has to know that and build the array correctly. If a coordinate is forgotten, the call still compiles, and the mistake travels on to the native side.

I want an overload of each method that takes x, y and z as doubles and delegates to the array version. Delegating keeps the StartCall and SetLicenseContext sequence, as well as the conversion of a nonzero status into an NXException, in one place per limit. The other option is to reject arrays whose length is not 3, but that changes what present callers get. I also cannot tell from the managed code whether the native side accepts other lengths on purpose, so the array methods stay as they are.

For example, SetStartLimitHelperPoint(new double[] { 10.0, 0.0 }) sends a count of 2 today, and it still does afterwards. The call SetStartLimitHelperPoint(10.0, 0.0, 25.0) does not compile today. With the overload it sends a count of 3 and the array { 10.0, 0.0, 25.0 }. Leaving out a coordinate in this form is a compile error instead of a short array. The end limit behaves the same way through its own entry point.

Existing array calls still bind to the one-argument methods, because the new overloads need three arguments. Only reflection that looks up either method by name alone would become ambiguous, and that is probably rare. Values such as NaN are passed through unchecked, just as they are in an array. A test should set each limit once by array and once by coordinates and expect the same resulting revolve. It should use three different values, so that a swapped coordinate shows up, and different points for start and end, so that crossed delegation does too.

@@ -103,6 +103,15 @@
         }
 
         /// <summary>
+        /// Takes the start limit helper point as separate x, y and z coordinates, so numEnts is
+        /// always 3.
+        /// </summary>
+        public void SetStartLimitHelperPoint(double x, double y, double z)
+        {
+            SetStartLimitHelperPoint(new double[] { x, y, z });
+        }
+
+        /// <summary>
         /// Mirrors SetStartLimitHelperPoint for the end limit, with the same marshalling and null
         /// rule, and a nonzero status becomes an NXException.
         /// </summary>
@@ -118,6 +127,15 @@
         }
 
         /// <summary>
+        /// Takes the end limit helper point as separate x, y and z coordinates, so numEnts is
+        /// always 3.
+        /// </summary>
+        public void SetEndLimitHelperPoint(double x, double y, double z)
+        {
+            SetEndLimitHelperPoint(new double[] { x, y, z });
+        }
+
+        /// <summary>
         /// Returns an instance of NXOpen.Axis
         /// </summary>
         public Axis Axis
